The black beam's speed depends on the frame rate: it covers twice the ground per second at 120 frames per second as at 60, and it ignores slow motion. Players on different machines should face the same beam, so please make it travel at a fixed speed in game time that can be tuned in the Inspector. By default it should match today's pace at 60 frames per second and climb at today's angle. One long frame must not fling it across the arena. It should stop exactly at either edge and act on arrival, including when it sits exactly on the left edge.

The movement is tied to frames, not time. While mode is "move" or "bounceToSungod", Update starts a coroutine every frame, and each one shifts the beam by a fixed 0.75 before it first waits. The WaitForSeconds(0.05f) looks like pacing but paces nothing, because the next frame starts another coroutine regardless. The existing comment in Update says as much: the waits only delay each coroutine's edge check.

The numbers make this plain. From 399.7 to 357.6 is 42.1 units, which takes 57 steps of 0.75. That is about 1.9 seconds at 30 frames per second, about 0.95 at 60 and under half a second at 120. The player therefore has a very different amount of time to react depending on the machine.

Slow motion suffers from the same cause. SlowDown lowers the game's time scale to 0.25, but Update still runs once per rendered frame, so the beam keeps its full 0.75 per frame while everything driven by scaled time slows down. The moment meant to emphasise the hit is the one in which the beam looks fastest relative to its surroundings.

The leftover waits add a second problem, because several coroutines are in flight at once. Once an unbounced beam has passed the left edge, each one that was still waiting wakes up, finds x below 357.6 and starts DestroyBeam again. Likewise, if direction becomes 2 while a left-moving step is waiting, that step wakes up, falls through to the direction 2 branch and moves the beam right a second time in that frame.

The left edge also has a small gap. The beam moves only if x is above 357.6 and is destroyed only if x is below it, so a beam resting on exactly 357.6 does neither and stays there. Floating-point values rarely land there by chance, but as soon as I stop the beam precisely on the edge that becomes the normal case, so arrival has to include equality.

I want one step per frame, sized by Time.deltaTime and finished within the call that starts it. At 60 frames per second, 0.75 per frame is 45 units per second, so moveSpeed defaults to 45. Taking 60 as the reference is my assumption; if the game is tuned for another rate, the public field lets a designer correct it without touching code.

Swapping 0.75 for a scaled value inside the three existing blocks would fix the speed but leave the duplicated stepping, the delayed checks and the overshoot. A single long-running coroutine per mode would also work, but then something has to remember whether one is running and recover when Unity stops it on deactivation. Update already polls mode each frame, so a step that completes immediately needs no such bookkeeping.

MoveBeam and BounceToSunGod keep their names and IEnumerator return type, since another script or a subclass could start or override them. With no waits left, a closing yield break makes each a coroutine that finishes inside StartCoroutine. The class is also looked up by name elsewhere alongside BlackBeamPrefab, so the class name stays too. That prefab should pick up the default speed because it has no stored value for the new field, which is worth confirming in the Inspector.

The shared work goes into StepBeam, which takes the side to head for and a rise per unit travelled. It computes the remaining distance, limits the step to that distance and reports whether the beam has arrived. I decide arrival from the computed remainder and not by reading transform.position back, because a parent transform could round the stored x to just short of the edge and leave the beam waiting there forever.

The climb needs care as well. Today each returning step goes 0.75 left and 0.31 up, so the path has a slope of 0.31 / 0.75. Making the rise a function of distance travelled, and not a separate vertical speed, keeps that angle at any frame rate, on the shortened last step and when moveSpeed is tuned. The beam should still meet whatever it was aimed at.

Scaling by time brings one new risk. A stalled frame could produce a step of many units and carry the beam past the player without a trigger contact. I cap the time one step accounts for at 0.05 seconds, which is 2.25 units at the default speed. The cost is that below 20 frames per second the beam falls behind game time, which I prefer to it leaping through things.

Take an unbounced beam at 358.0 moving left at 60 frames per second. Today it jumps to 357.25, is destroyed on the next frame, and the coroutines still waiting start the destruction again. With the new step, 0.4 units remain, so the step shrinks from 0.75 to 0.4, the beam lands on 357.6 and DestroyBeam starts in that same frame. At 30 frames per second the full step would be 1.5 and the result is identical.

Now take a bounced beam at 399.5 moving right. Today it reaches 400.25; on the next frame MoveBeam switches the mode and starts a return step itself, and Update's second check then starts another, so the beam drops to 398.75 and rises 0.62 at once. In the new form it stops at 399.7 and, one frame later, moves to 398.95 and rises 0.31. That is why the second check in Update becomes an else if and MoveBeam no longer starts the return.

The edge rules themselves stay: an unbounced right-moving beam just stops, and a bounced one moving left is still not destroyed by MoveBeam. A play mode test should fix the frame rate at 30, 60 and 120 and check that a full crossing takes roughly 0.94 seconds each time, and that the height gained on the return matches. It should also cover a beam placed on exactly 357.6, a quarter time scale giving a quarter of the distance, and one very long frame moving it no more than 2.25 units.

@@ -31,6 +31,19 @@
     /// Only the first Boomerang, whip or player contact counts, since either one clears this flag.
     /// </summary>
     public bool allowHit = false;
+    /// <summary>
+    /// Horizontal speed in units per second of game time; 45 is 0.75 units per frame at 60 frames
+    /// per second.
+    /// </summary>
+    public float moveSpeed = 45f;
+
+    private const float LeftEdge = 357.6f;
+    private const float RightEdge = 399.7f;
+    // Height gained per unit travelled on the way back to the sun god.
+    private const float BounceRise = 0.31f / 0.75f;
+    // Longest frame time one step accounts for, so a stalled frame cannot carry the beam through
+    // the player.
+    private const float MaxStepTime = 0.05f;
 
     /// <summary>
     /// tmp is not read; the call only resets state so the beam starts moving.
@@ -50,14 +63,14 @@
 
     public virtual void Update()
     {
-        // A new coroutine starts each frame and applies its 0.75 step at once, so the beam moves
-        // 0.75 units per frame. The 0.05 s waits only delay each coroutine's edge check.
+        // Each call applies one step sized by the frame time and finishes at once, so no step or
+        // edge check is left waiting for a later frame.
         if (mode == "move")
         {
             StartCoroutine(MoveBeam());
         }
 
-        if (mode == "bounceToSungod")
+        else if (mode == "bounceToSungod")
         {
             StartCoroutine(BounceToSunGod());
         }
@@ -70,26 +83,13 @@
         {
             //move left!
 
-            if (!(transform.position.x <= 357.6f))
-            {
-                {
-                    Vector3 tempRef_position;
-                    tempRef_position = transform.position;
-
-                    float tempRef_x;
-                    tempRef_x = transform.position.x - 0.75f;
-
-                    tempRef_position.x = tempRef_x;
-                    transform.position = tempRef_position;
-                }
-                yield return new WaitForSeconds(0.05f);
-            }
-
-            // A left-moving beam that has not been bounced is destroyed once it is left of x
-            // 357.6.
+            bool atLeftEdge = StepBeam(true, 0f);
+
+            // A left-moving beam that has not been bounced is destroyed once it reaches the left
+            // edge.
             if (!isBounceBack)
             {
-                if (!(transform.position.x >= 357.6f))
+                if (atLeftEdge)
                 {
                     StartCoroutine(DestroyBeam());
                 }
@@ -100,76 +100,69 @@
         {
             //move right!
 
-            if (!(transform.position.x >= 399.7f))
-            {
-                {
-                    Vector3 tempRef_position2;
-                    tempRef_position2 = transform.position;
-
-                    float tempRef_x2;
-                    tempRef_x2 = transform.position.x + 0.75f;
-
-                    tempRef_position2.x = tempRef_x2;
-                    transform.position = tempRef_position2;
-                }
-                yield return new WaitForSeconds(0.05f);
-            }
-
-            // Only a bounced beam turns at the right edge: at x 399.7 or beyond, mode becomes
-            // bounceToSungod. An unbounced right-moving beam just stops there.
+            bool atRightEdge = StepBeam(false, 0f);
+
+            // Only a bounced beam turns at the right edge: mode becomes bounceToSungod and Update
+            // starts the way back next frame. An unbounced right-moving beam just stops there.
             if (isBounceBack)
             {
-                if (!(transform.position.x < 399.7f))
+                if (atRightEdge)
                 {
                     mode = "bounceToSungod";
-                    StartCoroutine(BounceToSunGod());
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Acts only when direction is 2. Each call moves the beam 0.75 left and 0.31 up. A bounced
-    /// beam that is left of 357.6 is destroyed.
+                }
+            }
+        }
+
+        yield break;
+    }
+
+    /// <summary>
+    /// Acts only when direction is 2. Each call moves the beam one step left and up along a fixed
+    /// slope. A bounced beam that reaches the left edge is destroyed.
     /// </summary>
     public virtual IEnumerator BounceToSunGod()
     {
         //move back down to sun god
         if (direction == 2)
         {
-            if (!(transform.position.x <= 357.6f))
-            {
-                {
-                    Vector3 tempRef_position;
-                    tempRef_position = transform.position;
-
-                    float tempRef_x;
-                    tempRef_x = transform.position.x - 0.75f;
-
-                    tempRef_position.x = tempRef_x;
-                    transform.position = tempRef_position;
-                }
-                {
-                    Vector3 tempRef_position2;
-                    tempRef_position2 = transform.position;
-
-                    float tempRef_y;
-                    tempRef_y = transform.position.y + 0.31f;
-
-                    tempRef_position2.y = tempRef_y;
-                    transform.position = tempRef_position2;
-                }
-                yield return new WaitForSeconds(0.05f);
-            }
+            bool atLeftEdge = StepBeam(true, BounceRise);
 
             if (isBounceBack)
             {
-                if (!(transform.position.x >= 357.6f))
+                if (atLeftEdge)
                 {
                     StartCoroutine(DestroyBeam());
                 }
             }
         } //end direction  2
+
+        yield break;
+    }
+
+    /// <summary>
+    /// Moves the beam one frame's distance toward the left or right edge without passing it, and
+    /// raises it by rise for each unit travelled. Returns true when the beam is at or beyond the
+    /// edge.
+    /// </summary>
+    public virtual bool StepBeam(bool toLeft, float rise)
+    {
+        Vector3 tempRef_position = transform.position;
+        float remaining = toLeft ? tempRef_position.x - LeftEdge : RightEdge - tempRef_position.x;
+
+        if (remaining > 0)
+        {
+            float step = moveSpeed * Mathf.Min(Time.deltaTime, MaxStepTime);
+            step = Mathf.Min(step, remaining);
+
+            tempRef_position.x += toLeft ? -step : step;
+            tempRef_position.y += step * rise;
+            transform.position = tempRef_position;
+
+            remaining -= step;
+        }
+
+        // Judged on the computed distance, since a position read back may be rounded.
+        return remaining <= 0;
     }
 
     /// <summary>
@@ -222,7 +215,8 @@
 
     /// <summary>
     /// timeScale 0.25 slows the game, and WaitForSeconds runs on scaled time, so the 0.065 s wait
-    /// lasts about 0.26 real seconds before normal speed returns.
+    /// lasts about 0.26 real seconds before normal speed returns. The beam's own steps use scaled
+    /// time too, so it slows down with everything else.
     /// </summary>
     public virtual IEnumerator SlowDown()
     {
